Custom shops are only checked for a blank PhoneAppId today. Two shops that declare the same phone app id, in one bundle or across different bundles, both pass validation and both stay valid. Whatever later registers the phone apps then has to cope with the clash on its own. Expansion ids already get first-come-first-served protection across every bundle the service sees. PhoneAppIds need the same treatment: the first valid shop keeps its id, and any later shop with that id is marked invalid with a clear error that says who already holds it. The bundle itself should still load.

The service keeps state across calls for two kinds of ids. `seenBundleIds` only produces a warning. `seenExpansionIds` feeds `ValidateUniqueExpansionIds`, which marks any later valid expansion with an already claimed id as invalid. Custom shops get neither. `ValidateCustomShops` loops over the shops and rejects only those whose `PhoneAppId` is null or whitespace. A non-blank id is never compared with anything, so nothing stops two shops from sharing one.

The loader builds a single `ValidationService` and calls `Validate` once per descriptor, so the instance lives across every bundle, just as the expansion check needs. A shop id is most likely used as a key when the phone app gets registered. If two shops share one, the later registration probably overwrites the earlier one or fails somewhere less helpful than here. Either way the user finds out late and with no bundle name attached. Catching the clash during validation puts a readable error on the `BundleInfo` where the rest of the pipeline already looks.

There are two ways to do this. One puts the duplicate check inside `ValidateCustomShops`. The other follows the pattern that `ValidateUniqueExpansionIds` already sets. I'm taking the second: a separate private pass that `Validate` runs right after `ValidateCustomShops`. That keeps `ValidateCustomShops` exactly as it is, including its messages and its stateless behaviour for anything that calls it directly. It also gives the ordering guarantee for free. By the time the uniqueness pass runs, every shop with a blank id has already been set `IsValid = false`, so a shop that survives to the id check always has a non-blank id. That matters because I key a dictionary on it, and a null key would throw.

The rule mirrors the expansion rule. Shops that are already invalid are skipped and claim nothing. Among valid shops, the first one processed keeps the id, and every later one is marked invalid with an error added to `bundleInfo.errors` and logged through `ModLogger.Error`. The bundle itself stays valid. That matches what the existing comment in `ValidateCustomShops` promises for blank ids, and what the expansion check does for its entries. Since the early return in `Validate` still comes first, shops in a bundle that failed the file check or arrived invalid never reach the new pass, so they never reserve an id.

For the error text I want to say who holds the id. The expansion error just says "another loaded expansion". For shops it helps more to tell apart a clash inside one bundle, which the author can fix alone, from a clash with a bundle loaded earlier. So instead of a `HashSet<string>`, the new field is a `Dictionary<string, BundleInfo>` that maps each claimed PhoneAppId to the bundle that claimed it. I compare the owner with `ReferenceEquals` and not by name. Two different bundles could share a `Name`, and comparing names would then wrongly report a cross-bundle clash as "this bundle". `BundleInfo` is mutated through its parameter here, so it is a reference type and the identity check means what I want. I build the dictionary with `new()`, like the validator fields, rather than `[]`.

Comparison stays exact and ordinal, the same as the two existing sets. If PhoneAppIds should be compared case-insensitively, that choice belongs to whatever consumes them, and it should be settled for all three id kinds together, not slipped in here.

Here is an example across bundles. Bundle "Alpha" has one shop with PhoneAppId "bankApp", and it is validated first. Bundle "Beta" has one shop with the same id. Today both shops keep `IsValid` true and neither bundle gets a message. Under the new lines, Alpha's shop claims "bankApp". Beta's shop is marked invalid, and Beta's errors get "Duplicate PhoneAppId 'bankApp' in 'Beta' — a custom shop in 'Alpha' already uses this id, skipping the custom shop." Beta itself remains valid.

Here is an example within one bundle. "Alpha" declares two shops, both "bankApp", plus a third with a blank id. Today the blank one gets the existing phone-app-id error and both "bankApp" shops stay valid. With the change, the blank one gets the same error as before and is skipped by the new pass. The first "bankApp" shop claims the id, and the second is rejected with "Duplicate PhoneAppId 'bankApp' in 'Alpha' — another custom shop in this bundle already uses this id, skipping the custom shop."

Beyond the new field, the new method and its call, one comment has to change so it stays true. The header describes which ids the instance remembers and lists the order of checks, and both now include phone app ids. I also add a short note at the call site explaining why the uniqueness pass comes after the blank-id check. No caller-visible signature changes: `Validate` and `ValidateCustomShops` keep their shapes, and the loader's single call still works as is.

Tests should pin down several things. A repeated id within one bundle invalidates only the second shop and uses the "this bundle" wording. A repeated id across two `Validate` calls invalidates the later shop and names the first bundle. A shop that arrives already invalid does not reserve its id, so a later valid shop with that id passes. A bundle that fails the asset-file check claims no shop ids. A blank-id shop still produces exactly the old error and no duplicate error. None of these cases changes the bundle's `IsValid`.

@@ -1,10 +1,10 @@
 /*
  * Checks sanitized bundle descriptors. It marks bundles, expansions and custom shops invalid and
- * records errors and warnings on the BundleInfo. One instance keeps the bundle ids and expansion
- * ids it has seen across every call, so the first bundle to claim an id keeps it and later ones
- * are flagged. A bundle that is already invalid, or whose asset file is missing, skips all content
- * checks. Otherwise the prefab, expansion, expansion-id, item and custom-shop checks run in that
- * fixed order.
+ * records errors and warnings on the BundleInfo. One instance keeps the bundle ids, expansion
+ * ids and custom shop PhoneAppIds it has seen across every call, so the first bundle to claim an
+ * id keeps it and later ones are flagged. A bundle that is already invalid, or whose asset file
+ * is missing, skips all content checks. Otherwise the prefab, expansion, expansion-id, item,
+ * custom-shop and phone-app-id checks run in that fixed order.
  */
 using EnhancedPrefabLoader.API.Models;
 using EnhancedPrefabLoader.Core.LoadingPipeline.Validators;
@@ -27,6 +27,11 @@
     // CardExpansion ids seen across every descriptor validated. A duplicate marks the
     // expansion invalid.
     private readonly HashSet<string> seenExpansionIds = [];
+
+    // Custom shop PhoneAppIds seen across every descriptor validated, mapped to the bundle that
+    // claimed them first. A duplicate marks the later custom shop invalid; the bundle itself
+    // stays valid.
+    private readonly Dictionary<string, BundleInfo> seenPhoneAppIds = new();
 
     internal void Validate(BundleDescriptor descriptor, BundleInfo bundleInfo)
     {
@@ -60,6 +65,9 @@
         ValidateUniqueExpansionIds(descriptor.CardExpansions, bundleInfo);
         itemValidator.Validate(descriptor.Items, descriptor.CardExpansions, bundleInfo);
         ValidateCustomShops(descriptor.CustomShops, bundleInfo);
+        // Like the expansion ids, PhoneAppIds are checked after the shop content check, so a shop
+        // with a blank PhoneAppId is already invalid here and never claims an id.
+        ValidateUniquePhoneAppIds(descriptor.CustomShops, bundleInfo);
     }
 
     internal void ValidateCustomShops(List<CustomShopInfo> customShops, BundleInfo bundleInfo)
@@ -91,4 +99,33 @@
             }
         }
     }
+
+    private void ValidateUniquePhoneAppIds(List<CustomShopInfo> customShops, BundleInfo bundleInfo)
+    {
+        foreach (var customShopInfo in customShops)
+        {
+            // Custom shops that are already invalid are skipped and do not reserve their id. Among
+            // valid ones, the first to be validated keeps the id, whichever bundle it comes from.
+            if (!customShopInfo.IsValid)
+            {
+                continue;
+            }
+
+            if (seenPhoneAppIds.TryGetValue(customShopInfo.PhoneAppId, out var owner))
+            {
+                // Name the holder of the id, so a clash inside one bundle reads differently from a
+                // clash with a bundle validated earlier.
+                var holder = ReferenceEquals(owner, bundleInfo)
+                    ? "another custom shop in this bundle"
+                    : $"a custom shop in '{owner.Name}'";
+                var error = $"Duplicate PhoneAppId '{customShopInfo.PhoneAppId}' in '{bundleInfo.Name}' — {holder} already uses this id, skipping the custom shop.";
+                bundleInfo.errors.Add(error);
+                ModLogger.Error(error);
+                customShopInfo.IsValid = false;
+                continue;
+            }
+
+            seenPhoneAppIds.Add(customShopInfo.PhoneAppId, bundleInfo);
+        }
+    }
 }
